Checking the capture device technology byte does more work than the answer needs. Every byte that names an actual technology is first tested as "unspecified". That test can only fail, and its error result is thrown away before the range check decides. The assertion label is also put together afresh on every check, although its inputs are fixed. A large set of records with many representations pays this for each one. Make the check cheap for ordinary nonzero codes, and keep the reported outcome and label the same for every byte, including 0x00 and codes above 0x14.

Value settles one byte with up to two assertions. It puts the label together, asks AssertTest.Unspecified whether Data is 0x00, and returns that result unless it is an Error. Only on an Error does it go on to AssertTest.InclusiveRange with the bounds 0x01 and 0x14. The order is correct, but it favours the one code that says nothing about the device. Every byte that names a technology takes the long way round.

The waste is easy to see with 0x0E. The present lines build the label and call Unspecified, which compares 0x0E with 0x00 and produces an Error result. The code looks at that result only to discard it, then calls InclusiveRange, where 14 lies between 1 and 20. Two results are made and one is kept. The discarded one is probably the dearer of the two, since a failing assertion usually has a message to compose, though I infer that from its role and have not measured it.

The label is the second repeated cost. It joins GetFormattedAssertion("9.1"), a colon and a space, and TestType.WithinRange. None of these inputs depends on the instance or on the byte, so each call assembles the same text again. A static readonly field on the class can hold it, and both assertions can read it from there. This assumes that GetFormattedAssertion depends only on its argument. That is probably so for a function that formats a clause number, but it should be confirmed, because a label that followed some runtime setting would now be frozen at its first value.

For the double assertion, the simplest cure is to look at the value before choosing a check. If NumericValue is not 0x00, the unspecified check cannot succeed, so Value can go straight to the range check. With 0x0E the new lines make one InclusiveRange call and return its result, which is the same call with the same arguments that decides the matter today. With 0x15 the outcome is also unchanged: 21 lies above 20, and the range check reports it exactly as it does now, only without the failed assertion before it.

I considered swapping the two assertions, so that the range check runs first and the unspecified check is the fallback. That would also spare valid codes a second call, but 0x00 would then produce a throwaway error. Worse, a byte such as 0x15 would end with the result of the unspecified check instead of the range check, and the reported message could change. Testing the value first avoids both problems and keeps the deciding assertion the same for every byte.

Another tempting shortcut is a single inclusive range from 0x00 to 0x14. It would accept the same set of bytes with one call, but 0x00 would no longer get the result that Unspecified returns. That result may well differ from a plain pass, since the code compares against Error and not against a success value. A reader of the report could notice, so I keep the dedicated check for 0x00.

For 0x00 the path stays as it is. Unspecified runs, and any outcome other than Error is returned at once. I also keep the fallback to the range check when it does return Error, even though a real 0x00 byte should not get that far. NumericValue might read as zero when Data does not hold a proper byte, and in that case the present sequence of both assertions still applies, in the same order.

Missing data needs some care too. Today Value hands Data to AssertTest without reading it. Reading NumericValue on a null Data might throw where the assertion copes, so the shortcut applies only when Data is not null. A null Data goes through both assertions as before. An empty Data is less certain: NumericValue probably gives zero there, which also leads to the old path, but its getter is worth a look before relying on that.

Since the range check is now reached from two points, I put it in a small method of its own so that the bounds 0x01 and 0x14 are written once. The summary on Value says that the unspecified check runs first and that only its Error leads to the range check. That stops being true for nonzero bytes, so the comment has to describe the new order. The level stays eLevel.L1 in both assertions, and the method keeps its name and return type.

A test should pin the outcome and the label for 0x00, 0x01, 0x0E, 0x14 and 0x15. These cover the special code, both edges of the range, an ordinary code and the first code beyond the table. Comparing the whole result, message included, with what the present sequence gives would guard against choosing the wrong assertion. A case with null Data is useful as well, to show that it still reaches the assertions. I would claim no figure for the gain without a measurement over a large record set; what follows from the code is one assertion fewer for each nonzero byte and one label per process.

@@ -20,6 +20,13 @@
         #region Capture Device Technology Identifier
 
         /// <summary>
+        /// The assertion label shared by both checks of the byte. Nothing in it depends on the
+        /// record, so it is put together once and not for every representation.
+        /// </summary>
+        static readonly string RangeAssertion = ISO_IEC_19794_4.GetFormattedAssertion("9.1") + ": " +
+                                                TestType.WithinRange;
+
+        /// <summary>
         /// Sets both MinLength and MaxLength to 1, so the field spans exactly one byte.
         /// </summary>
         public CaptureDeviceTechID()
@@ -171,24 +178,33 @@
         }
 
         /// <summary>
-        /// Both checks share one assertion label. The unspecified check for 0x00 runs first, and
-        /// only an Error result from it falls through to the inclusive range check over 0x01 to
-        /// 0x14. So 0x00 is settled without the range check, while a byte such as 0x15 reaches the
-        /// range check and lies outside the bounds passed in.
+        /// Picks the check that can settle the byte. A nonzero byte can only fail the unspecified
+        /// check, so it goes straight to the range check; a byte such as 0x15 is reported there.
+        /// The unspecified check runs only when the value reads as 0x00 or Data is missing, and
+        /// only an Error result from it falls through to the range check.
         /// </summary>
         Result Value()
         {
-            string assertion = ISO_IEC_19794_4.GetFormattedAssertion("9.1") + ": " +
-                               TestType.WithinRange;
+            // Without Data there is no value to read, so that case is left to the assertions below.
+            if (Data != null && NumericValue != 0x00)
+                return TechnologyInRange();
 
             // 0x00 is a valid value
-            Result result = AssertTest.Unspecified(eLevel.L1, assertion, Data, 0x00);
+            Result result = AssertTest.Unspecified(eLevel.L1, RangeAssertion, Data, 0x00);
             // Any outcome other than Error ends the check here, so the range check never overrides
             // it.
             if (result.Results != eResult.Error)
                 return result;
 
-            return AssertTest.InclusiveRange(eLevel.L1, assertion, Data, 0x01, 0x14);
+            return TechnologyInRange();
+        }
+
+        /// <summary>
+        /// Checks the byte against the codes that name a technology, 0x01 to 0x14 inclusive.
+        /// </summary>
+        Result TechnologyInRange()
+        {
+            return AssertTest.InclusiveRange(eLevel.L1, RangeAssertion, Data, 0x01, 0x14);
         }
         #endregion
     }
